Some related fouls in FoulType share one abbreviation code: the three contact-to-the-head fouls use CO, the two fighting fouls use FI, and the bench minor and lineup-roster fouls use BE. Each code is typed out again on every member. Only the first member of each family has a note about the sharing, and that note quotes enum numbers by hand. State each family's shared code, and who shares it, in a single place, so that the members of a family cannot drift apart. Every abbreviation, text, token, member name and enum value must stay as it is.

Each foul carries its abbreviation as a string on an Abbreviation attribute. For three families of related fouls, that string is the same piece of information written several times. ContactToTheHead, IndirectContactToTheHead and DirectContactToTheHead each spell out CO, FightingOrPunching and Fighting each spell out FI, and BenchMinor and LineupRosterViolation each spell out BE. Nothing in the code ties the copies together, so seven literals stand for three decisions.

The sharing looks deliberate to me, though I infer that from the strings. BE cannot come from the words "Lineup-Roster violation", but it fits "Bench minor". CO fits "Contact to the head" and does not fit the opening words of the indirect and direct variants. The two fighting members describe nearly the same offence. In each family, one code is probably meant to cover the whole group.

What explains this today is prose on one member of each group. The comment on ContactToTheHead names the other two head-contact members with the numbers 60 and 61, the one on FightingOrPunching names Fighting with 73, and the one on BenchMinor names LineupRosterViolation with 68. The other members of each family say nothing about it where they are declared. Someone who starts at LineupRosterViolation sees an odd-looking BE and could easily take it for a mistake worth correcting.

Those comments also age badly. The numbers in them are positions in the enum, copied by hand, and no compiler checks them. The member names in them are plain text as well, so a rename would leave them behind. The knowledge is right today, but it sits in the place least likely to be kept right.

I want one constant per family, named after what the family means, with the code as its value and its members listed in its documentation. Attribute arguments have to be compile-time constants, and a const string qualifies, so the Abbreviation attribute still receives a plain string. Each of the seven members then refers to its family by name. That makes the sharing readable at every member, including the four that have no note about it now.

The constants go in a small internal static class after the enum, FoulFamilyAbbreviations. An enum body cannot hold string constants, so they need a home outside it, and the same file keeps them next to their only intended users. Internal is enough, because the compiler puts the value of the constant into the attribute data, and code that reads the attribute never needs to see the class. It also avoids offering a new public type that nobody has asked for.

I considered naming the constants after the letters, with a CO constant equal to "CO". That only renames the literal and tells the reader nothing. It would also invite pulling in every code that happens to occur twice. Two unrelated fouls with the same two letters do not share a decision, and tying them together would mean that a change intended for one silently changes the other. The class documentation therefore says that coincidental repeats stay literals, which gives the next person a rule for what belongs there.

I also considered leaving the strings alone and merely moving the comments into one list on the enum. That would tidy the prose, but it would still leave seven independent literals that can diverge. Giving the families distinct codes would be a different change altogether: it would alter text that reports or consumers may rely on, and the goal here is to keep every output exactly as it is.

Take DirectContactToTheHead as an example. Its attribute is built from "CO" now, and it will be built from FoulFamilyAbbreviations.ContactToTheHead, whose value is "CO", so reading the abbreviation gives "CO" either way. LineupRosterViolation works the same way: "BE" today, and "BE" through FoulFamilyAbbreviations.BenchMinor. The difference appears only when someone maintains the code. If the head-contact code had to become "HC", today that takes three matching changes, and missing one leaves the family split between "HC" and "CO". With the constant it is one change, and all three members follow.

The rest of each member stays untouched. EnumMember, the report string and the qualifier token keep their present values, and no member is moved, inserted or renamed, so the implicit numbers and the serialized names do not shift. That matters more than the tidying, because either one could reach stored or transmitted data. The new class sits after the closing brace of the enum, where it cannot affect member order.

The three comments on the first member of each family become redundant, so I drop them instead of keeping a second copy. The warning they carry still matters: a code alone does not identify one foul. I keep it in the class documentation, together with the advice to use the qualifier token or the member name instead. The family lists use cref references, which documentation tooling can check against the real members, and they leave out the numbers. The cost is that a tooltip on ContactToTheHead no longer mentions the sharing, which I accept because the attribute now points to the constant that does.

A test should read the Abbreviation attribute by reflection for the seven members and compare it with literal strings: "CO" for the three head contacts, "FI" for the two fighting fouls and "BE" for the bench pair. The expected values should be literals and not the constants, otherwise the test would follow an accidental change to a constant and still pass. Checking the numbers of a few of these members, such as 60, 61 and 73, would also confirm that the order has not moved. How the attribute exposes its text still has to be checked when writing that test.

@@ -46,15 +46,10 @@
         [Abbreviation("CL")]
         Clipping,
 
-        /// <summary>
-        /// Abbreviation CO is shared with IndirectContactToTheHead (60) and DirectContactToTheHead
-        /// (61), so the code alone cannot tell these three apart; their qualifier tokens and member
-        /// names stay distinct.
-        /// </summary>
         [EnumMember]
         [ReportString("Contact to the head")]
         [LiveStreamMessageQualifier("contacttothehead")]
-        [Abbreviation("CO")]
+        [Abbreviation(FoulFamilyAbbreviations.ContactToTheHead)]
         ContactToTheHead,
 
         [EnumMember]
@@ -74,14 +69,10 @@
         [Abbreviation("GF")]
         FaceMasks,
 
-        /// <summary>
-        /// Abbreviation FI is shared with Fighting (73), so a lookup by code alone matches both
-        /// this member (6) and Fighting.
-        /// </summary>
         [EnumMember]
         [ReportString("Fighting or punching")]
         [LiveStreamMessageQualifier("fightingorpunching")]
-        [Abbreviation("FI")]
+        [Abbreviation(FoulFamilyAbbreviations.Fighting)]
         FightingOrPunching,
 
         [EnumMember]
@@ -438,13 +429,13 @@
         [EnumMember]
         [ReportString("Indirect contact to the head")]
         [LiveStreamMessageQualifier("indirectcontacttothehead")]
-        [Abbreviation("CO")]
+        [Abbreviation(FoulFamilyAbbreviations.ContactToTheHead)]
         IndirectContactToTheHead,
 
         [EnumMember]
         [ReportString("Direct contact to the head")]
         [LiveStreamMessageQualifier("directcontacttothehead")]
-        [Abbreviation("CO")]
+        [Abbreviation(FoulFamilyAbbreviations.ContactToTheHead)]
         DirectContactToTheHead,
 
         /// <summary>
@@ -475,14 +466,10 @@
         [Abbreviation("HW")]
         HitAfterWhistle,
 
-        /// <summary>
-        /// Abbreviation BE is shared with LineupRosterViolation (68), so this member (66) and that
-        /// one cannot be told apart by code alone.
-        /// </summary>
         [EnumMember]
         [ReportString("Bench minor")]
         [LiveStreamMessageQualifier("benchminor")]
-        [Abbreviation("BE")]
+        [Abbreviation(FoulFamilyAbbreviations.BenchMinor)]
         BenchMinor,
 
         [EnumMember]
@@ -494,7 +481,7 @@
         [EnumMember]
         [ReportString("Lineup-Roster violation")]
         [LiveStreamMessageQualifier("lineuprosterviolation")]
-        [Abbreviation("BE")]
+        [Abbreviation(FoulFamilyAbbreviations.BenchMinor)]
         LineupRosterViolation,
 
         [EnumMember]
@@ -528,7 +515,7 @@
         [EnumMember]
         [ReportString("Fighting")]
         [LiveStreamMessageQualifier("fighting")]
-        [Abbreviation("FI")]
+        [Abbreviation(FoulFamilyAbbreviations.Fighting)]
         Fighting,
 
         /// <summary>
@@ -541,4 +528,32 @@
         [Abbreviation("DQ")]
         Disqualification,
     }
+
+    /// <summary>
+    /// Abbreviation codes that a family of related fouls has in common, each written once here. The
+    /// code alone cannot tell the members of a family apart; their qualifier tokens and member names
+    /// stay distinct. A code that unrelated fouls merely happen to repeat stays a literal on each
+    /// member, because changing it for one of them should not change it for the other.
+    /// </summary>
+    internal static class FoulFamilyAbbreviations
+    {
+        /// <summary>
+        /// Shared by <see cref="FoulType.ContactToTheHead"/>,
+        /// <see cref="FoulType.IndirectContactToTheHead"/> and
+        /// <see cref="FoulType.DirectContactToTheHead"/>.
+        /// </summary>
+        internal const string ContactToTheHead = "CO";
+
+        /// <summary>
+        /// Shared by <see cref="FoulType.FightingOrPunching"/> and
+        /// <see cref="FoulType.Fighting"/>.
+        /// </summary>
+        internal const string Fighting = "FI";
+
+        /// <summary>
+        /// Shared by <see cref="FoulType.BenchMinor"/> and
+        /// <see cref="FoulType.LineupRosterViolation"/>, whose own name does not suggest the code.
+        /// </summary>
+        internal const string BenchMinor = "BE";
+    }
 }
